In the hero material picker, once the selection reaches its limit, the unchosen cards are disabled and stop taking taps. When the player then removes a hero, those cards look normal again but still ignore taps, so nobody can be picked in place of the one removed. Pooled cards can also carry this dead state into the next set of heroes a row shows. Whether a card takes taps should always match its current state: disabled cards ignore them unless highlighted, all others accept them, and a refilled row starts out tappable.

The fault is in how SetItemSelect treats the collider on each card's baseItem. Every call puts item.state back to normal and works it out again, and the comment there says this clears states left over from a larger earlier selection. The collider gets no such treatment. It is set to false when the state comes out as disable, and set to true only when baseItem.state is selected. A card that is neither disabled nor highlighted passes both checks untouched and keeps whatever the previous call left on it.

That makes the disabling one-way. Take a limit of 5 with five heroes chosen and an unchosen card whose mId is 12. The summary says every unchosen card is disabled at that point, so card 12 gets state disable and its collider goes off. The player now removes one hero and SetItemSelect runs with four entries and a null card. Card 12 is back to normal and has no highlight, neither collider check applies, and enabled stays false. The card looks available and does not respond. With the new lines the same second call evaluates to true, because the state is no longer disable, and the collider comes back on.

The two existing checks do express the right rule between them: a disabled card ignores taps, except that a highlighted one keeps them. What is missing is the remaining case. I could add a third branch that turns the collider on for everything else, but then there would be three writes whose order matters, and a later change could easily lose one again. A single assignment from one boolean, highlighted or not disabled, covers all the combinations and always writes a value. For disabled cards and for highlighted cards it gives exactly what the two checks give today; only the case they skip is different.

Another option is to switch the collider on next to the line that resets the state to normal and leave the later checks alone. That would work too, but it turns the collider on and straight off again for each disabled card on every call, and it splits one decision over two ends of the loop. The answer also depends on baseItem.state, which is only meaningful after SetBaseItemSelect has run, so I prefer to settle it there, and I leave a short remark at the reset saying so.

The same leftover matters when a row is refilled. SetGameItemData hands its cards new heroes, and it does nothing about a collider that an earlier selection turned off. If a card disabled for one hero is reused for another, it starts with enabled false under the present lines and true under the new ones. The container probably calls SetItemSelect after a fill, and then the corrected loop would be enough, but I do not want the row to depend on that order. SelectMaterialHeroContainer casts its items to DynamicSelectMaterialHeroItem, so the timing is worth checking there.

I put the reset on fill before SetData rather than after it. If SetData has its own reason to block a card, its decision then still stands at the end of the fill. I leave item.state alone at that point: the defect is about taps, and setting a state on a card that has not yet received its data could have effects I would have to check in SelectMaterialHeroItem.

Both places need the same access to the collider, so a small private helper holds the GetComponent call. The call now happens for every card on each pass instead of only for disabled or highlighted ones. That should not need a new guard, since all cards in a row come from the same pool and any of them can already be the disabled one, so they should all have a collider. The cost is one component lookup per card in a row, on a selection change or a fill, which I consider negligible.

One thing does need checking outside these lines: whether anything else turns this collider off on purpose for a card in the normal state. SetItemSelect would now turn it on again. The present explicit write of true for a highlighted card suggests that this method is meant to own the flag, so I think that is right. The public signatures and the handler wiring stay as they are, and callers have nothing to adjust.

A test should drive a row up to its limit, confirm that an unchosen card's collider is off, then call again with one entry fewer and expect it on. It should also pass the unchosen card as the highlighted one at the limit and expect its collider on, then pass null with the list still full and expect it off. A last case disables a card, refills the row and expects the collider to be on before any selection call, provided SetData does not block it.

@@ -2,7 +2,8 @@
  * Fills one scroll row with pooled hero cards and marks each as normal, selected or disabled, the
  * same way the equipment row does. SetGameItemData spawns one card per item and wires the click
  * handlers. SetItemSelect walks the same generalBagItems list, so it only updates the cards from
- * the latest fill.
+ * the latest fill. Cards are reused between fills and selections, so both methods also decide
+ * whether a card takes taps instead of trusting what the last use left on its collider.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         {
             SelectMaterialHeroItem generalBagItem = generalBagItems[i];
             generalBagItem.onClickBagItemHeadHandler = onClickBagItemHeadHandler;
+            // A reused card may have been disabled for its previous hero, so it starts tappable
+            // again. This runs before SetData, so anything SetData decides still stands.
+            SetItemTappable(generalBagItem, true);
             // An item that is not a GeneralsCard is passed as null by the as cast.
             generalBagItem.SetData(itemArr[i] as GeneralsCard);
             generalBagItem.onClickBagItemCard = onClickBagItemHandler;
@@ -44,6 +48,9 @@
     /// A card is selected when its mId is in selectList. When the list holds mSelectLimitCount
     /// entries and its first entry is a GeneralsCard, every unchosen card is disabled. For example,
     /// with a limit of 5 and five heroes chosen, only those five stay selectable.
+    /// Taps are settled anew on every call: a disabled card ignores them unless it is the
+    /// highlighted one, and every other card takes them. Going back from five heroes to four
+    /// therefore makes the unchosen cards tappable again.
     /// </summary>
     public void SetItemSelect(GeneralsCard card, List<ICard> selectList, int mSelectLimitCount)
     {
@@ -55,7 +62,8 @@
         {
             item = generalBagItems[i];
             // The state is reset to normal each call, so states left from a larger earlier
-            // selection are cleared.
+            // selection are cleared. The collider follows at the end of the loop, once both the
+            // state and the highlight are known.
             item.state = UISelectItem.State.normal;
 
             if (selectList.Exists(delegate(ICard self) { return self.mId == item.generalCard.mId; }))
@@ -72,16 +80,18 @@
             // The card argument only drives the base-item highlight, matched by mId. Passing null
             // clears the highlight everywhere.
             item.SetBaseItemSelect(card != null && card.mId == item.generalCard.mId);
-            // Disabled cards drop their collider. The selected-base-item check comes last, so a
-            // highlighted card stays tappable.
-            if (item.state == UISelectItem.State.disable)
-            {
-                item.baseItem.GetComponent<Collider>().enabled = false;
-            }
-            if (item.baseItem.state == UISelectItem.State.selected)
-            {
-                item.baseItem.GetComponent<Collider>().enabled = true;
-            }
+            // Disabled cards drop their collider, but a highlighted card stays tappable. The value
+            // is written for every card, so one disabled by an earlier call gets its collider back.
+            bool highlighted = item.baseItem.state == UISelectItem.State.selected;
+            SetItemTappable(item, highlighted || item.state != UISelectItem.State.disable);
         }
     }
+
+    /// <summary>
+    /// Turns the collider of the card's base item on or off. Without it the card gets no taps.
+    /// </summary>
+    private void SetItemTappable(SelectMaterialHeroItem item, bool tappable)
+    {
+        item.baseItem.GetComponent<Collider>().enabled = tappable;
+    }
 }
